The partner points screen lists every partner in the customer's statement, including those that gave no points in the period, so the partners that matter can be hard to pick out. Let the customer hide the partners with zero points and bring them back, without fetching the statement again. All partners should still be listed at first, in the same order, and the balance must not change. Partners with negative points stay in view. The choice should be offered only when it makes a difference, with a text saying how many partners it affects, and it must never empty the list.

When a customer response carries a partner list, the mapping turns every entry into a row and assigns the result straight to the bound PartnerPoints collection. Nothing there looks at the value of a row. A partner whose value parses to zero gets the same name, logo and link as one that gave hundreds of points, so the customer has to read every figure to find the partners that count.

The mapped rows live only in that bound collection. If I simply took rows out of it, the hidden partners would be gone, and bringing them back would mean asking the server again for data the app has just received. So the first need is a place to keep the full mapped list apart from what is on screen. I hold it in _allPartnerPoints, and PartnerPoints becomes a view of it.

The choice itself is a boolean, ShowOnlyPartnersWithPoints, with a command that flips it for a simple tap. It starts false, which gives every partner in the order the server sent them, exactly what the mapping produces at present. HomeViewModel opens this view model without passing any argument, so an option handed in at navigation would have no natural source; the switch belongs on the screen itself.

I test for a value different from zero, not greater than zero. A negative figure would probably be a correction or points taken back, and that is something a customer wants to see next to a balance that reflects it. Hiding such a row under a wording like "without points" would be misleading. Only an exact zero is treated as nothing to show.

There are two statements where the choice has no use. If no partner has zero points, hiding changes nothing. If all of them do, hiding would leave a blank list, which looks like a failed load. IsPartnerFilterAvailable is therefore true only when both kinds are present, and the filter takes effect only under that same condition. That rule makes an empty result impossible from a non-empty statement, so I need no separate message for it.

Take a statement with four partners whose values are "120", "0", "-30" and "0", which I expect ParseInt to read as plain integers. The present lines show four rows and stop there. With the new ones the screen still opens with four rows, the count of partners without points is 2, the choice is available and its text is "Hide 2 partners without points". After the toggle the list holds the 120 and -30 rows, in that order, and the text becomes "Show all partners (2 hidden)". A second toggle restores all four.

Now take a statement with two partners, both "0". At present both rows appear. Under the new rule the count is 2, but no partner has points, so the choice is not available and its text is empty. Even if something sets the switch to true directly, both rows stay. The customer sees the same list as before and is never offered a control that would wipe it.

The text is derived from the count, the switch and the availability, so it has no setter of its own. All three can change in one pass, and I raise its change notification once at the end of that pass instead of in each setter. By then every input has settled, so a binding that reads the text cannot catch a count that belongs to the new statement together with an availability that belongs to the old one. A count of one gets its own wording to avoid "1 partners".

The switch can be set before the statement has arrived, because the load runs asynchronously from Start. In that case _allPartnerPoints is still null and ShowPartnerPoints returns without touching anything. PartnerPoints stays null until data comes, as it does now, instead of turning into an empty collection early. The value of the switch is kept, and the mapping applies it once the rows exist.

I force the mapping with ToList before storing it. The collection constructor at present runs the projection to the end before the property is assigned, so a value that fails to parse leaves the old collection in place. With ToList the field is assigned only after every row has been built, and the bound list is touched only after that, so that behaviour holds. It also means the same row objects are reused on each toggle and nothing is parsed twice.

Each toggle builds a new ObservableCollection rather than removing and inserting single rows. The mapping already replaces the whole collection so that the list binding gets one change, and I want the same here. Partner lists are probably short, so the cost is small, and there is no need to work out where a returning row belongs, since the order comes from the full list every time.

The balance is a separate matter. PointsActivityTotal is a property of its own and must not turn into a sum of the visible rows, because the customer would then see the balance move when hiding partners. Rows with zero would not alter a sum anyway, but the statement's balance need not equal the sum of the rows. I leave it alone and say so in its comment, so that nobody ties the two together later.

I considered sorting the partners by points instead, which would also bring the interesting ones to the top. It would change the order for everyone unless it were optional too, and it would still leave the zero rows in the list. I also leave out remembering the choice between visits: that needs a stored setting, which is a larger decision than this screen should make alone. The control itself still has to be bound in PartnerPointsFragment; until then the screen behaves as it does today.

A test should pin down the default first: all partners, in server order, with the switch off. Then the mixed statement above, toggled on and off, checking rows, count and both texts, and that PointsActivityTotal does not move. The all-zero and no-zero statements should report the choice as unavailable and keep every row with the switch on. One more case sets the switch before loading and expects the narrowed list as soon as the data arrives.

@@ -5,7 +5,8 @@
  * only through flags such as IsCustomerDataLoaded, IsPointsActivityDataVisible and
  * IsPromotionalBannerImageLoaded. A not-logged-in result logs the user out and opens the start
  * screen with the navigation stack cleared. Banner, partner and club-card links all go through
- * OpenWebView, which opens the in-app shop web view.
+ * OpenWebView, which opens the in-app shop web view. The customer can hide the partners that have
+ * no points; the full list is kept, so showing them again needs no new request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public string PromotionalBannerWebViewUrl;
         private bool _pageAllowsClubCardInTopBar;
         private ObservableCollection<PartnerPoints> _partnerPoints;
+        /// <summary>
+        /// Every partner of the loaded statement in server order, whether shown or hidden; null
+        /// until a partner list has been mapped.
+        /// </summary>
+        private List<PartnerPoints> _allPartnerPoints;
+        private bool _showOnlyPartnersWithPoints;
+        private bool _isPartnerFilterAvailable;
+        private int _partnersWithoutPointsCount;
         private readonly IMvxNavigationService _navigationService;
         private PromotionalBannerResponse _promotionalBannerResponse;
         private bool _isPromotionalBannerImageLoaded;
@@ -66,6 +75,10 @@
         /// once.
         /// </summary>
         private MvxCommand<string> _partnerWebPageCommand;
+        /// <summary>
+        /// Backing field for the lazily built TogglePartnerFilterCommand.
+        /// </summary>
+        private MvxCommand _togglePartnerFilterCommand;
 
         public PartnerPointsViewModel(IMvxLogProvider logProvider, IUserSettings userSettings,
             ICustomerManager customerManager,
@@ -159,6 +172,70 @@
             get { return PageAllowsClubCardInTopBar && HasClubCard; }
         }
 
+        /// <summary>
+        /// False at first, so every partner is listed. When true, partners with zero points are
+        /// left out, provided that IsPartnerFilterAvailable is true. It may be set before the
+        /// statement has loaded and is then applied to the list when it arrives.
+        /// </summary>
+        public bool ShowOnlyPartnersWithPoints
+        {
+            get { return _showOnlyPartnersWithPoints; }
+            set
+            {
+                if (SetProperty(ref _showOnlyPartnersWithPoints, value))
+                {
+                    ShowPartnerPoints();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the statement has both partners with points and partners without, since
+        /// hiding would otherwise change nothing or leave an empty list.
+        /// </summary>
+        public bool IsPartnerFilterAvailable
+        {
+            get { return _isPartnerFilterAvailable; }
+            private set { SetProperty(ref _isPartnerFilterAvailable, value); }
+        }
+
+        /// <summary>
+        /// Number of partners with zero points in the loaded statement, whether shown or hidden.
+        /// </summary>
+        public int PartnersWithoutPointsCount
+        {
+            get { return _partnersWithoutPointsCount; }
+            private set { SetProperty(ref _partnersWithoutPointsCount, value); }
+        }
+
+        /// <summary>
+        /// Says what the next use of TogglePartnerFilterCommand will do; empty when there is
+        /// nothing to choose.
+        /// </summary>
+        public string PartnerFilterText
+        {
+            get
+            {
+                if (!IsPartnerFilterAvailable)
+                {
+                    return string.Empty;
+                }
+
+                if (ShowOnlyPartnersWithPoints)
+                {
+                    return "Show all partners (" + PartnersWithoutPointsCount + " hidden)";
+                }
+
+                return PartnersWithoutPointsCount == 1
+                    ? "Hide 1 partner without points"
+                    : "Hide " + PartnersWithoutPointsCount + " partners without points";
+            }
+        }
+
+        /// <summary>
+        /// The partners on screen: all of them, or only those with points when the customer has
+        /// chosen to hide the rest.
+        /// </summary>
         public ObservableCollection<PartnerPoints> PartnerPoints
         {
             get { return _partnerPoints; }
@@ -239,6 +316,10 @@
             get { return PointsActivityFromDate.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + " - " + PointsActivityToDate.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + " "; }
         }
 
+        /// <summary>
+        /// The balance given by the statement, not a sum of the listed partners, so hiding
+        /// partners does not change it.
+        /// </summary>
         public int PointsActivityTotal
         {
             get { return _pointsActivityTotal; }
@@ -261,6 +342,14 @@
         /// command parameter and goes to OpenWebView.
         /// </summary>
         public MvxCommand<string> PartnerWebPageCommand => _partnerWebPageCommand ?? (_partnerWebPageCommand = new MvxCommand<string>(OpenWebView));
+
+        /// <summary>
+        /// Switches between all partners and only those with points, without a new request.
+        /// </summary>
+        public IMvxCommand TogglePartnerFilterCommand => _togglePartnerFilterCommand ?? (_togglePartnerFilterCommand = new MvxCommand(() =>
+        {
+            ShowOnlyPartnersWithPoints = !ShowOnlyPartnersWithPoints;
+        }));
 
         /// <summary>
         /// Async void override: the banner request starts only after the points load finishes.
@@ -272,6 +361,36 @@
             base.Start();
             await GetPartnerPointsAsync().ConfigureAwait(false);
             await DownloadPromotionalBannerImage().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fills PartnerPoints from the full partner list according to the customer's choice, and
+        /// updates the properties that describe that choice. Does nothing before a list is loaded.
+        /// </summary>
+        private void ShowPartnerPoints()
+        {
+            var allPartners = _allPartnerPoints;
+            if (allPartners == null)
+            {
+                return;
+            }
+
+            // Only an exact zero counts as having no points; a negative value stays in view.
+            var partnersWithPoints = allPartners.Where(p => p.Value != 0).ToList();
+
+            PartnersWithoutPointsCount = allPartners.Count - partnersWithPoints.Count;
+            IsPartnerFilterAvailable = partnersWithPoints.Count > 0 && PartnersWithoutPointsCount > 0;
+
+            var shownPartners = ShowOnlyPartnersWithPoints && IsPartnerFilterAvailable
+                ? partnersWithPoints
+                : allPartners;
+
+            // Replaces the whole collection rather than editing it, so SetProperty raises a
+            // single change for the list binding.
+            this.PartnerPoints = new ObservableCollection<Models.PartnerPoints>(shownPartners);
+
+            // Raised last, when everything the text is built from has its new value.
+            RaisePropertyChanged(() => PartnerFilterText);
         }
 
         /// <summary>
@@ -297,15 +416,16 @@
 
                 if (partnerList != null)
                 {
-                    // Replaces the whole collection rather than editing it, so SetProperty raises
-                    // a single change for the list binding.
-                    this.PartnerPoints = new ObservableCollection<Models.PartnerPoints>(partnerList.Select(p => new Models.PartnerPoints
+                    // ToList builds every row before the field is set, so a value that fails to
+                    // parse leaves the earlier list in place.
+                    _allPartnerPoints = partnerList.Select(p => new Models.PartnerPoints
                     {
                         Name = p.Name,
                         Value = p.Value.ParseInt(),
                         PartnerWebPageUrl = p.PartnerWebPageUrl,
                         PartnerLogoImageUrl = p.PartnerLogoImageUrl,
-                    }));
+                    }).ToList();
+                    ShowPartnerPoints();
 
                     // A non-null partner list implies that PointsStatement and AfricaAccount are
                     // non-null, so these reads are guarded by the check above.
